The content type constants treat the main workbook part as coming in three forms: plain workbook, template and macro-enabled workbook. Macro-enabled templates and macro-enabled add-ins are missing, so code that meets such a package has to spell out the literal itself or fails to recognise its main part. There is also no shared way to ask whether a content type belongs to the main workbook part, or whether that part is a macro-enabled one. Please cover both missing forms and let callers ask those two questions in one place. Existing constants must keep their names and values.

The class exists so that other code can write or compare package content types without repeating literals. For the main workbook part that promise is only partly kept. The comment above WorkbookContentType lists the alternatives as workbook, template and macro-enabled workbook, and MacroEnabledWorkbookContentType is the one constant with the ms-excel prefix for that part. A template that carries macros and an add-in that carries macros have their own main part types, and neither is named there.

The second half of the gap is that the knowledge of which types are interchangeable lives only in a comment. Anyone looking for the main part of a package has to turn that sentence into a chain of comparisons, and each such chain can leave out a form. I have not checked how the readers and writers in the program do this today, so moving them over is a separate step. What belongs here is the full set of names and a single answer to the membership question.

The constants come first. MacroEnabledTemplateContentType is application/vnd.ms-excel.template.macroEnabled.main+xml and MacroEnabledAddInContentType is application/vnd.ms-excel.addin.macroEnabled.main+xml. Both follow the shape of the existing macro-enabled value, with only the word after ms-excel changing from sheet to template or addin. They sit right beside it, and the comment there now speaks of all three.

On top of them I want two static methods. IsMacroEnabledWorkbookContentType accepts exactly the three macro-enabled types. IsMainWorkbookContentType accepts the workbook and template types itself and hands everything else to the first method, so the macro-enabled set is written down once. I considered testing for the text macroEnabled or for the ending .main+xml instead. That would be shorter, but it would also accept strings that merely look right, and a main part of some other document kind could pass as a workbook. A switch over the constants says precisely what is accepted.

Take application/vnd.ms-excel.template.macroEnabled.main+xml as an input. Under the present lines the only macro-enabled constant to compare it with is application/vnd.ms-excel.sheet.macroEnabled.main+xml, so the comparison is false and the package looks as if it has no known main part. Under the new lines both methods return true for it. The plain workbook type, application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml, gives true from IsMainWorkbookContentType and false from IsMacroEnabledWorkbookContentType, which is the distinction a caller needs when deciding whether macros are expected.

A few edges deserve a decision. A null argument matches no case in a string switch, falls to default and yields false without an exception, which suits a lookup where the type may be absent. Matching is exact, including case, just as a plain == against the constants would be; I keep that so that replacing a hand-written comparison with a call does not quietly change what is accepted. VbaProjectContentType is not a macro-enabled workbook type in this sense, because it names the macro payload and not the main part, so both methods return false for it. The binary workbook format stays out as well, since its main part is not XML and recognising it would promise something that probably no reader here can honour.

Two comments would become false if left alone. The class summary says every member is a public const string, which no longer holds once there are methods, so it has to mention them while keeping the warning that constant values are copied into callers. The sentence about alternative main part types has to count the macro-enabled template and add-in and point to the method that accepts any of the forms. No existing constant changes name or value, so code that uses them gets the same strings as before.

A test should pin the two new literals character for character, since a typo there would produce a package that other software may refuse to open. It should then run all five main types through both methods, expecting five acceptances from the first question and three from the second. The negative side needs WorksheetContentType, VbaProjectContentType, null, an empty string and one valid type with altered case, all giving false from both.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the MIME content type strings for the parts of an Open XML spreadsheet package, so other
-/// code can write or compare them without repeating literals. Every member is a public const
-/// string. Because they are constants, their values are copied into each caller when it is
+/// code can write or compare them without repeating literals. The types are public const strings,
+/// and two static methods at the end classify the types of the main workbook part. Because the
+/// types are constants, their values are copied into each caller when it is
 /// compiled, so a changed value only takes effect in code that is rebuilt. The groups cover
 /// spreadsheet parts, package-level signature and property parts, DrawingML chart and diagram
 /// parts, theme parts, and a few image and non-XML payload types.
@@ -61,8 +62,9 @@
 	public const string VolatileDependenciesContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.volatileDependencies+xml";
 
 	/// <summary>
-	/// The workbook, template and macro-enabled workbook types are alternative content types for
-	/// the main workbook part.
+	/// The workbook and template types here, and the macro-enabled workbook, template and add-in
+	/// types below, are alternative content types for the main workbook part. Use
+	/// IsMainWorkbookContentType to accept any of them.
 	/// </summary>
 	public const string WorkbookContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml";
 
@@ -71,9 +73,14 @@
 	public const string WorksheetContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml";
 
 	/// <summary>
-	/// Uses the ms-excel prefix instead of openxmlformats, unlike the plain workbook type above.
+	/// The three macro-enabled types use the ms-excel prefix instead of openxmlformats, unlike the
+	/// plain workbook type above.
 	/// </summary>
 	public const string MacroEnabledWorkbookContentType = "application/vnd.ms-excel.sheet.macroEnabled.main+xml";
+
+	public const string MacroEnabledTemplateContentType = "application/vnd.ms-excel.template.macroEnabled.main+xml";
+
+	public const string MacroEnabledAddInContentType = "application/vnd.ms-excel.addin.macroEnabled.main+xml";
 
 	/// <summary>
 	/// The signature origin type has no +xml suffix, while the signature part type that follows
@@ -140,4 +147,37 @@
 	public const string PrinterSettingsContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.printerSettings";
 
 	public const string VbaProjectContentType = "application/vnd.ms-office.vbaProject";
+
+	/// <summary>
+	/// Tells whether the content type is one of the five XML types of the main workbook part. The
+	/// match is exact, including case; null gives false.
+	/// </summary>
+	public static bool IsMainWorkbookContentType(string contentType)
+	{
+		switch (contentType)
+		{
+			case WorkbookContentType:
+			case TemplateContentType:
+				return true;
+			default:
+				return IsMacroEnabledWorkbookContentType(contentType);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the content type is a main workbook part type that allows macros. The VBA
+	/// project type names the macro payload, not the workbook, so it gives false.
+	/// </summary>
+	public static bool IsMacroEnabledWorkbookContentType(string contentType)
+	{
+		switch (contentType)
+		{
+			case MacroEnabledWorkbookContentType:
+			case MacroEnabledTemplateContentType:
+			case MacroEnabledAddInContentType:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
